Saving the fax phone book is unreliable once the save runs past its allowed time. The timeout closes the wait dialog and reports error 909. The background save, however, keeps sending entries to the device. It can overwrite the reported error with the result of a later write. It can also mark the rows as clean after the caller has taken back the table.

After a timeout, the save should send nothing more. Error 909 should be what the caller reads, and the table should stay exactly as the timeout found it. Saves that finish in time must behave as they do today.

The phone book path differs from the other workers in this dialog because it is the only one with a timeout. SetPhoneBook runs on the thread pool, writes each dirty entry with AppUtilities.SetDynamicElements, and closes the dialog through Invoke(closeWindow) at the end. A registered wait runs in parallel. When that wait elapses, WaitTimeoutProc marshals SetError onto the UI thread. SetError sets m_error to "909" and closes the dialog. The phone book control builds this dialog with its phoneBookTable and reads LastError once the dialog has gone, so for that caller, closing the dialog means "the save is over".

The timeout does not actually end the save. Nothing tells the worker that the dialog has been closed. Each write passes m_error straight to SetDynamicElements as an out argument, so the first write that completes after the timeout replaces "909" with its own result. For a successful write, that result is null. The loops then continue with the remaining groups and singles. After the loops, the check on m_error == null can succeed, and every queued row is set to Dirty false on the pool thread. By then the caller is running again and may be reading both the table and LastError. What it sees depends on timing.

Here is one example under the present code. Suppose there are several dirty group entries and the timeout fires while the first group write is still waiting on the device. SetError stores "909" and the dialog closes. The write then returns null and overwrites m_error. The remaining groups are sent, then the singles, and at the end all queued rows are cleared. If the caller read LastError quickly, it reports a timeout even though the table is later silently marked as saved. If it read LastError a little later, it sees null and treats the save as a success that it never witnessed.

I want three things after a timeout. No further entry is sent. A write already in flight does not change m_error. The Dirty flags are not touched. These guarantees have to hold against SetError running on the UI thread at any point. A plain flag is not enough for that, because two of the operations are check-then-act: writing m_error after a device call, and clearing the rows. If the timeout lands between the check and the act, the same race comes back. So I introduce a private lock object. It guards m_error, a new m_abandoned flag and the Dirty clearing. SetError takes the lock, sets m_abandoned and "909" together, then releases it before CloseWindow.

The device call itself must stay outside the lock. If the worker held the lock across SetDynamicElements, a slow device would block the UI thread inside SetError for as long as the write takes, which is exactly the situation the timeout exists for. So the new helper, WritePhoneBookEntry, checks m_abandoned under the lock before sending and returns false if it is set. It then makes the call into a local error variable with the lock released. Afterwards it takes the lock again: if the run has been abandoned it returns false without touching m_error; otherwise it stores the error and returns whether the write succeeded. The worker never calls Invoke while holding the lock, and SetError never waits on the worker, so the two threads cannot deadlock.

Both write loops now call the helper in place of their direct call. The existing break on failure stays. Because an abandoned run leaves m_error at "909", the unchanged guard before the singles, m_error == null, already skips them after a timeout during the groups. I only need to swap the call and the condition in each loop.

The final clearing of Dirty flags moves under the lock and gains a check of !m_abandoned alongside m_error == null. The catch that turns any exception into "905" does the same. An exception thrown after the timeout, for example one from a late device call, must not replace "909" either. The log line in the catch stays as it is, so the exception is still recorded.

The closing Invoke also needs a change. Today, after a timeout, the worker still calls Invoke(closeWindow) on a dialog that SetError has already closed. Most likely that lands in the catch as an exception on a closed or disposed form and only produces a log line. With the flag available, the worker reads m_abandoned under the lock and returns early when it is set, because SetError has already closed the dialog. A run that ends on its own, whether it succeeded or failed, still closes the dialog as before.

I considered aborting the worker thread from the timeout. That would be far worse: a thread aborted in the middle of a device call can leave the connection or the device in an unknown state, and it is a pool thread that is not ours to kill. I also considered passing a cancellation into AppUtilities, but SetDynamicElements has no such parameter here, and changing its signature would reach well beyond this dialog. The last option was to let the timeout only set a flag and keep the dialog open until the worker finishes. That defeats the point of the timeout, which is to give control back to the user when the device stops answering.

Normal runs stay the same. If three dirty entries are all accepted, each helper call stores null, the clearing runs under the lock, all three rows become clean, LastError is null and the dialog closes through Invoke. If the second of those entries fails with some error code, the helper stores that code and returns false, the loop breaks, the clearing is skipped, all queued rows stay dirty, and the dialog closes with that code in LastError. That matches today's "stops at the first error, clears only when everything succeeded" rule.

For the timeout example above, the new behaviour is as follows. SetError records "909" and m_abandoned under the lock, and the dialog closes. The in-flight group write returns, and the helper sees the flag and returns false without storing its result. The loop breaks, the singles are skipped because m_error is "909", the clearing is skipped, and the worker returns without trying to close the dialog again. The caller reads "909" no matter when it looks, and every queued row is still dirty, so a retry sends them all. Entries that reached the device before the timeout are sent again on that retry, which is the same trade-off the existing comment already accepts for failed runs.

One narrow window remains. If the timeout callback is already running when the worker finishes its last write and clears the rows, SetError can arrive afterwards and report "909" even though everything was saved. In that case the table is clean and consistent with the device, so a retry sends nothing, and the dialog is asked to close twice. This is probably harmless, and the unregistering in the finally block keeps the window small. I do not want to add another state just for it.

The comments need to match the new behaviour. The doc comment on m_error should say that "909", once set, is final. The SetError summary should mention that it abandons the phone book run. The SetPhoneBook summary should say that a timeout also stops the writes, and the comments on the clearing and on "905" should mention the timeout. The class's public surface, LastError, DynamicObject and the constructors, does not change.

A test should pin down the following. After SetError has run, a write result arriving later does not change LastError, no further entry is sent, and no Dirty flag changes. Without a timeout, the success case and the first-failure case behave as today. Driving this probably needs a fake device whose write can be held until the timeout has fired, and whether the existing test setup allows that still has to be checked.

@@ -43,9 +43,21 @@
         private NameValueCollection m_dynElements;
         /// <summary>
         /// Error code left by the last worker step. It is null after a fully successful phone book
-        /// write, "905" if SetPhoneBook threw, and "909" if its timeout fired.
+        /// write, "905" if SetPhoneBook threw, and "909" if its timeout fired. Once "909" is set,
+        /// the phone book worker no longer changes it.
         /// </summary>
         private string m_error;
+        /// <summary>
+        /// Set by SetError when the phone book timeout closes the dialog. From then on the phone
+        /// book worker sends no more entries and leaves m_error and phoneBookTable alone, because
+        /// the caller may already be reading them.
+        /// </summary>
+        private bool m_abandoned;
+        /// <summary>
+        /// Guards m_error, m_abandoned and the Dirty flags between the phone book worker and the
+        /// timeout.
+        /// </summary>
+        private readonly object m_phoneBookLock = new object();
         /// <summary>
         /// Page that the worker reads or writes. It comes from a constructor argument or from the
         /// device's "SetConfigURL" entry.
@@ -436,18 +448,51 @@
 
         /// <summary>
         /// Runs on the UI thread. It records the timeout code before closing so that LastError
-        /// reports it.
+        /// reports it, and marks the phone book run as abandoned so that its worker stops.
         /// </summary>
         private void SetError()
         {
-            m_error = "909";
+            lock (m_phoneBookLock)
+            {
+                m_abandoned = true;
+                m_error = "909";
+            }
             CloseWindow();
         }
 
         /// <summary>
+        /// Sends one phone book entry and stores the outcome in m_error. Returns false when the
+        /// write failed or when the timeout has already closed the dialog. After a timeout nothing
+        /// more is sent, and a write still in flight does not change m_error.
+        /// </summary>
+        private bool WritePhoneBookEntry(NameValueCollection nvc)
+        {
+            lock (m_phoneBookLock)
+            {
+                if (m_abandoned)
+                {
+                    return false;
+                }
+            }
+            // The lock is not held during the device call, so a timeout can still close the
+            // dialog while it runs.
+            string error;
+            AppUtilities.SetDynamicElements(m_device, nvc, out error);
+            lock (m_phoneBookLock)
+            {
+                if (m_abandoned)
+                {
+                    return false;
+                }
+                m_error = error;
+                return error == null;
+            }
+        }
+
+        /// <summary>
         /// Writes each dirty row of phoneBookTable to the device, with groups first and then single
-        /// entries. It stops at the first error, and it clears the Dirty flags only when every
-        /// write succeeded.
+        /// entries. It stops at the first error or once the timeout has closed the dialog, and it
+        /// clears the Dirty flags only when every write succeeded before the timeout.
         /// </summary>
         private void SetPhoneBook(object obj)
         {
@@ -522,9 +567,7 @@
                         nvc["Name"] = entry.Name.ToString();
                         nvc["Group"] = "1";
                         nvc["GroupEntries"] = entry.GroupEntries.ToString();
-                        AppUtilities.SetDynamicElements(m_device, nvc, out m_error);
-
-                        if (m_error != null)
+                        if (!WritePhoneBookEntry(nvc))
                         {
                             break;
                         }
@@ -540,9 +583,7 @@
                         nvc["Name"] = entry.Name.ToString();
                         nvc["Group"] = "0";
                         nvc["FaxNumber"] = entry.FaxNumber.ToString();
-                        AppUtilities.SetDynamicElements(m_device, nvc, out m_error);
-                        
-                        if (m_error != null)
+                        if (!WritePhoneBookEntry(nvc))
                         {
                             break;
                         }
@@ -551,20 +592,31 @@
                 }
 
                 // If any write failed, all queued rows stay dirty, including ones already written.
-                // A later run sends them again.
-                if (m_error == null)
-                {
-                    foreach (DataRow row in queuedRows)
+                // A later run sends them again. After a timeout the caller may already be reading
+                // the table, so it is left exactly as the timeout found it.
+                lock (m_phoneBookLock)
+                {
+                    if (m_error == null && !m_abandoned)
                     {
-                        row["Dirty"] = false;
+                        foreach (DataRow row in queuedRows)
+                        {
+                            row["Dirty"] = false;
+                        }
                     }
                 }
             }
             catch ( Exception ex )
             {
                 DebugOutput.WriteLine("Waiting.SetPhoneBook exception: {0}", (byte)1, ex.Message);
-                // Any exception, such as a bad EntryID or a missing column, is reported as "905".
-                m_error = "905";
+                lock (m_phoneBookLock)
+                {
+                    // Any exception, such as a bad EntryID or a missing column, is reported as
+                    // "905", unless the timeout has already closed the dialog with "909".
+                    if (!m_abandoned)
+                    {
+                        m_error = "905";
+                    }
+                }
             }
             finally
             {
@@ -574,6 +626,17 @@
                 {
                     ti.Handle.Unregister(null);
                 }
+            }
+            bool abandoned;
+            lock (m_phoneBookLock)
+            {
+                abandoned = m_abandoned;
+            }
+            // After a timeout SetError has already closed the dialog, so the worker only closes it
+            // when the work ended on its own.
+            if (abandoned)
+            {
+                return;
             }
             try
             {
